Settings returned by the paged query get their calculated properties without any time zone, while the same setting fetched by id is calculated with its account's zone. A list and a detail view can therefore disagree about one setting. Paged results should be calculated with each account's own time zone. A setting whose account no longer exists must still appear, calculated without a zone as today; any other account read failure may fail the page. Because reads now cost more account lookups, cancelling a request should also stop the reads behind both appointment-type queries, which ignore cancellation today.

The paged handler walks the items of the page and calls AddProperties on the calculator with null for both the second and the third argument. The comment above that call says plainly that no account is loaded per item and that this differs from the by-id path. So the difference is deliberate in the code, but its effect is awkward: the derived values of a setting depend on which request happened to return it.

The by-id path shows what the input should be. It reads the account with the same Id as the setting, and its comment says this happens only so the account's time zone can feed the calculator. Nothing about that reason is special to fetching one setting. A setting in a page belongs to an account in exactly the same way, so the paged path lacks a lookup and nothing else.

Take a page with one setting, s1, whose account s1 has the time zone Europe/Berlin. Under the present lines the loop calls AddProperties with s1, null, null, and whatever the calculator derives from a zone is derived without one. Under the new lines the loop first finds account s1 and then calls AddProperties with s1, Europe/Berlin, null. The third argument stays null, because I have no better value for it and the goal does not concern it.

The harder question is what to do when the account is missing. A page today does not depend on accounts at all, so a setting left behind by a deleted account is still returned. If I used the strict lookup of the by-id path inside the loop, one such orphan would take down the page and hide every healthy setting beside it. That would be a worse result than the inconsistency I am fixing, so the paged path needs a tolerant lookup.

I split the lookup into two small private methods for this. ReadAccountAsync builds the AccountGetByIdQuery and awaits the reader, passing on whatever it gives. FindAccountAsync wraps it and turns ObjectNotFoundException into null. The by-id path calls the first, the paged path the second. That keeps the query construction in one place while the two policies on a missing account stay visibly separate at their call sites.

Whether the account reader throws ObjectNotFoundException or returns null for an unknown Id still has to be checked; the exception is probably the convention, since this handler throws the same type for a missing appointment type. I do not want the page to rest on that guess, so both outcomes lead to the same place. The loop reads the zone with account?.Settings?.TimeZoneId, which also covers an account that exists but has no settings.

Take a page with s1 as before and s2, whose account is gone. Under the present lines both are calculated with a null zone. Under the new lines s1 gets Europe/Berlin and s2 gets null, the very call it gets today. Both stay in the page in the order the reader gave, because the loop still only visits the items and calls the calculator on them.

I keep the catch narrow. If the account store times out or refuses the read, that exception leaves the handler and the page fails. Swallowing it would return values calculated without a zone for accounts that do have one, with no sign that anything went wrong, and that is the same silent disagreement again, only intermittent. This is a new way for a paged request to fail, so it has to be known and accepted. OperationCanceledException is not caught either, so cancellation ends the loop as it should.

The cost is one account read per setting on the page. I considered starting the reads together with Task.WhenAll, which would shorten large pages. That is only safe if the reader tolerates overlapping calls on one instance, and that is still to be checked; a reader built on a single database session would probably break. Awaiting the reads one after another is correct in either case. A bulk account query would be the better long-term answer, but I have no such query that I can rely on here, so I state the cost in the method's summary instead.

I also considered calling the by-id overload for each item. It would give the zone, but it would fetch every setting a second time and carry over the strict treatment of missing accounts. Reading only the account avoids both. The lookup key is the Id of the model itself, which the by-id comment describes as shared between setting and account. I take it to be a string like the Id in the query, which is probably so since that same value addresses both reads.

With account reads now behind every kind of request, cancellation matters more, and there is an existing gap. Both appointment-type queries call the by-id overload with only the query object and no token. The call compiles because the token is optional, and so the reads behind it run with a default token. A caller that gives up on an appointment-type request today still pays for the account read and the settings read. Passing cancellationToken as the second argument closes that at both places.

This does not alter any successful result of the appointment-type queries. The visible difference is that a request cancelled while those reads are running can now end with a cancellation exception, provided the readers observe the token. That is what a caller passing a token already expects, and the paged path already hands its token to its reader.

The comments have to follow the behaviour. The opening description says the paged path passes no time zone, and the comment in the loop says no account is loaded; both become false. I rewrite them to say that every path uses the account's zone and that a missing account is tolerated only on the paged path. The accountReader field gets a short summary as well, since it now serves two paths with different expectations.

Tests should pin the paged behaviour first: a page of two settings whose accounts have different zones must give the calculator each setting's own zone, not the first one twice. Next, a missing account, once by exception and once by null, must leave that setting in the page with a null zone while its neighbour keeps its own. A different exception from the account reader must come out unchanged. By id, a missing account must still fail the request. Finally, both appointment-type queries should be called with a specific token, and the test should check that the account reader and the setting reader receive that same token.

@@ -1,8 +1,10 @@
 /*
  * Answers read requests for account appointment settings. Each request fetches the settings
  * through the reader, and the property calculator then adds derived properties to them before they
- * are returned. The by-id path also loads the account with the same Id so that the account's time
- * zone can be passed to the calculator, while the paged path passes no time zone. Both
+ * are returned. Every path passes the time zone of the account with the same Id to the calculator.
+ * The by-id path needs that account and fails without it. The paged path reads one account per
+ * setting and falls back to no time zone where the account is missing, so that one orphaned
+ * setting cannot fail a whole page. The caller's cancellation token reaches every read. Both
  * appointment-type queries reuse the by-id path and then filter or pick from the setting's
  * AppointmentTypes, so they get the same validation, account lookup and calculated properties.
  */
@@ -26,6 +28,11 @@
     {
         private readonly IClientQueryHandler clientQueryHandler;
 
+        /// <summary>
+        /// Supplies the account whose time zone feeds the calculator. Read through
+        /// <see cref="ReadAccountAsync"/> where the account must exist and through
+        /// <see cref="FindAccountAsync"/> where it may be missing.
+        /// </summary>
         private readonly IAccountReader accountReader;
 
         private readonly IAccountAppointmentSettingReader accountAppointmentSettingReader;
@@ -58,11 +65,9 @@
             RequiredStringValidator.Validate(query.Id, nameof(query.Id));
 
             // The account is looked up with the same Id as the setting, only so its time zone can
-            // feed the calculator below.
-            AccountModel account = await accountReader.HandleAsync(new AccountGetByIdQuery
-            {
-                Id = query.Id
-            }, cancellationToken).ConfigureAwait(false);
+            // feed the calculator below. A missing account fails the request here, unlike on the
+            // paged path.
+            AccountModel account = await ReadAccountAsync(query.Id, cancellationToken).ConfigureAwait(false);
 
             AccountAppointmentSettingModel accountAppointmentSetting = await accountAppointmentSettingReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
 
@@ -73,6 +78,11 @@
             return accountAppointmentSetting;
         }
 
+        /// <summary>
+        /// Returns a page of settings, each calculated with the time zone of its own account. This
+        /// costs one account read per setting on the page, made one after another, so large pages
+        /// take correspondingly longer.
+        /// </summary>
         public async Task<PagedResult<AccountAppointmentSettingModel>> HandleAsync(AccountAppointmentSettingGetAllQuery query, CancellationToken cancellationToken = default)
         {
             var accountAppointmentSettings = await accountAppointmentSettingReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
@@ -83,9 +93,13 @@
             {
                 foreach (AccountAppointmentSettingModel accountAppointmentSetting in accountAppointmentSettings.Items)
                 {
-                    // No account is loaded per item, so each model gets its calculated properties
-                    // without a time zone, unlike the by-id path.
-                    accountAppointmentSettingPropertyCalculator.AddProperties(accountAppointmentSetting, null, null);
+                    // The reads are awaited one by one, so the account reader never has to serve
+                    // overlapping calls from the same request.
+                    AccountModel account = await FindAccountAsync(accountAppointmentSetting.Id, cancellationToken).ConfigureAwait(false);
+
+                    // A missing account, or one without settings, gives a null time zone; the
+                    // setting stays in the page and is calculated without one.
+                    accountAppointmentSettingPropertyCalculator.AddProperties(accountAppointmentSetting, account?.Settings?.TimeZoneId, null);
                 }
             }
 
@@ -99,7 +113,7 @@
             AccountAppointmentSettingModel accountAppointmentSetting = await HandleAsync(new AccountAppointmentSettingGetByIdQuery
             {
                 Id = query.Id
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             IEnumerable<AccountAppointmentSettingAppointmentTypeModel> filtered = accountAppointmentSetting.AppointmentTypes;
             // Filtering runs only when Archived has a value and types exist; e.g. Archived = false
@@ -123,7 +137,7 @@
             AccountAppointmentSettingModel accountAppointmentSetting = await HandleAsync(new AccountAppointmentSettingGetByIdQuery
             {
                 Id = query.Id
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             // SingleOrDefault throws if two types share the requested Id; a null AppointmentTypes
             // list or no match gives null and falls to the not-found case.
@@ -137,5 +151,35 @@
 
             return appointmentType;
         }
+
+        /// <summary>
+        /// Reads the account that has the same Id as an appointment setting. Whatever the reader
+        /// does for an unknown Id is passed on to the caller.
+        /// </summary>
+        private async Task<AccountModel> ReadAccountAsync(string id, CancellationToken cancellationToken)
+        {
+            return await accountReader.HandleAsync(new AccountGetByIdQuery
+            {
+                Id = id
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the same account as <see cref="ReadAccountAsync"/>, but returns null when it does
+        /// not exist.
+        /// </summary>
+        private async Task<AccountModel> FindAccountAsync(string id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ReadAccountAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ObjectNotFoundException)
+            {
+                // Only a missing account is tolerated. Any other failure is passed on, because
+                // hiding it would return values calculated without a zone the account does have.
+                return null;
+            }
+        }
     }
 }
